The pause tests only follow the tidy path: pause, resume, wait out the 3-2-1 countdown. Nothing covers input that arrives while time is stopped. That includes the back key or the app going to the background in the middle of the countdown, the app coming back from the background, stray keys while the cross-promotion creative holds the game, and Home after a pause taken during the countdown. Each of these could leave time running when it should be stopped, or stopped when it should run. The tests should pin down the expected behaviour for each of these moments.

The pause tests build on two helpers. Title starts a run past the tutorial. Paused clicks StartButton, waits four seconds, clicks PauseButton and waits one more. The first test checks the cycle: Pause with time scale 0, then a resume that shows "label: 2" after 40 frames while time is still 0, then time scale 1 two seconds later. After that it checks that the back key pauses, and that a back key from the menu followed by three seconds and "pause on" ends in Pause again. The creative test waits for GameOver, checks time and sound are stopped, taps, and checks they run again.

Every one of those steps begins from a settled state. The countdown is the odd one. The game sits in the Gameplay state, yet time is stopped, and something keeps counting on real time and will set the time scale to 1 when it finishes. That is exactly where a second pause request can go wrong. The back key or the app going to the background during the countdown should bring back the pause menu. If the countdown is not cancelled, it will finish a moment later and restart time underneath the menu. The tests never press anything during the countdown, so a bug of that kind would go unseen.

The same applies to coming back from the background. The first test sends "pause on" but never the matching return. The code that handles the app regaining focus is a likely place to set the time scale back to 1 unconditionally. If it did, a player returning to the app would find the game running behind the pause menu. The creative after game over is in the same position: time and sound are stopped there by something other than the pause menu. Resume-on-focus code that does not know about the creative would restart time under it. A back key that opens the pause menu over a finished run would be wrong as well.

Home is tested only from a plain pause. If a countdown was started and then interrupted, the run could carry a stale countdown or a zero time scale back to the title. That title would then be frozen or would change its time scale a few seconds later.

I want tests for these moments, and I want them to read like the existing ones: the same Do commands, the same State, TimeScale and Screen checks. Two new helpers keep them short. Resuming is Paused followed by "click ResumeButton" and "frames 40". That is the exact point where the first test sees "label: 2" with time stopped, so the new tests start with the countdown known to be under way. CreativeShowing is Title, then "click StartButton", then the same Until wait for GameOver with the same arguments the creative test uses. The creative test itself switches to that helper. Its own checks do not change: it still asserts the creative text, the stopped time, the paused sound and everything after the tap.

I could have inlined the setup in each new test, as the creative test does today. Both setups recur, though, and a helper in the style of Paused keeps each test down to the moment it is about. I considered giving the first test an extra branch for the countdown. I rejected that because it would make one long test about many things, when the file elsewhere keeps one behaviour per test.

The first new test covers the back key during the countdown. From Resuming, "key Escape" and two frames should give Pause, time scale 0 and the ResumeButton on screen. To catch a countdown still ticking behind the menu, it then waits "seconds 3" and checks that state and time scale are unchanged. The first test shows the countdown ends within 40 frames plus two seconds, so three seconds covers it. Under a bug, time scale would read 1 there; under correct code it reads 0. The test then resumes again and checks "label: 2" after 40 frames with time still 0, which shows the second countdown starts over rather than finishing what was left of the first. Two seconds later it expects Gameplay and time scale 1.

The second new test covers the background during the countdown. From Resuming it sends "pause on" and expects Pause with time 0. Then it sends "pause off" and waits three seconds, and still expects Pause, time 0 and the ResumeButton. The command name follows "pause on"; the runner probably accepts "pause off" as its counterpart, and that still has to be checked. The first test gains the same return step at its end: after its final "pause on", a "pause off" and three seconds must leave the game in Pause with time 0. I extend the comment above it, because that test now also claims that coming back leaves the game paused.

For the creative, a new test starts from CreativeShowing and sends "key Escape", then "pause on" and "pause off", with two frames after each. It expects the state to stay GameOver, the creative text to remain on screen, time scale 0 and the AudioManager's soundPaused to be true. So neither the back key nor a round trip through the background may dismiss the creative or restart time. Then it taps, as the original test does, and expects time scale 1 and soundPaused false. That shows the stray input did not break the normal dismissal.

For Home, a new test starts from Resuming, presses the back key and waits one second, the same wait Paused allows before its menu is used. Then it clicks HomeButton and waits three seconds. It expects TitleScreen, time scale 1 and the StartButton, as the plain Home test does. It then waits another three seconds and checks the same state and time scale again, so a countdown left over from the abandoned run cannot change the title later.

I am not adding a test that clicks ResumeButton twice or clicks PauseButton during the countdown. Whether those buttons are on screen at that moment is not something these tests establish. Whether a click on a missing button fails loudly in the runner still has to be checked. The back key and the background transitions are available at any moment, so they are the inputs a player can actually send there.

All existing checks stay as they are. The only change to an existing test is its setup moving into a helper, plus extra checks at the end of the first test. The new tests assert what the comments state. The TimeScale assertions among these can fail only if time restarts while it should be stopped, or stays stopped while it should run.

@@ -13,10 +13,28 @@
         return game;
     }
 
+    // Resume clicked from the pause menu; the 3-2-1 countdown is under way on stopped time.
+    static GameRun Resuming()
+    {
+        var game = Paused();
+        game.Do("click ResumeButton", "frames 40");
+        return game;
+    }
+
+    // A standard run played out to game over, with the cross-promotion creative up.
+    static GameRun CreativeShowing()
+    {
+        var game = Title();
+        game.Do("click StartButton");
+        game.Until(() => game.State == "GameOver", 60, 60);
+        return game;
+    }
+
     static float TimeScale(GameRun game) => (float)game.Static("UnityEngine.Time", "timeScale");
 
     // The pause button stops time and shows the pause menu; resume counts down 3-2-1 on stopped time, then time
-    // runs again. The back key and the app going to the background pause too.
+    // runs again. The back key and the app going to the background pause too, and coming back from the background
+    // leaves the game paused.
     [Fact]
     public void PauseStopsTimeAndResumeRestartsItAfterTheCountdown()
     {
@@ -35,6 +53,46 @@
         game.Do("key Escape", "seconds 3", "pause on", "frames 2");
         Assert.Equal("Pause", game.State);
         Assert.Equal(0f, TimeScale(game));
+        game.Do("pause off", "seconds 3");
+        Assert.Equal("Pause", game.State);
+        Assert.Equal(0f, TimeScale(game));
+    }
+
+    // The back key during the resume countdown goes back to the pause menu with time still stopped, and the countdown
+    // does not finish behind the menu; the next resume counts down from the start again.
+    [Fact]
+    public void BackKeyDuringTheCountdownPausesAgainAndTheNextResumeStartsOver()
+    {
+        using var game = Resuming();
+        Assert.Equal(0f, TimeScale(game));
+        game.Do("key Escape", "frames 2");
+        Assert.Equal("Pause", game.State);
+        Assert.Equal(0f, TimeScale(game));
+        Assert.Contains("button: ResumeButton", game.Screen());
+        game.Do("seconds 3");
+        Assert.Equal("Pause", game.State);
+        Assert.Equal(0f, TimeScale(game));
+        game.Do("click ResumeButton", "frames 40");
+        Assert.Contains("label: 2", game.Screen());
+        Assert.Equal(0f, TimeScale(game));
+        game.Do("seconds 2");
+        Assert.Equal("Gameplay", game.State);
+        Assert.Equal(1f, TimeScale(game));
+    }
+
+    // The app going to the background during the countdown pauses again, and coming back leaves the game paused
+    // rather than letting the half-run countdown start time.
+    [Fact]
+    public void BackgroundDuringTheCountdownPausesAgain()
+    {
+        using var game = Resuming();
+        game.Do("pause on", "frames 2");
+        Assert.Equal("Pause", game.State);
+        Assert.Equal(0f, TimeScale(game));
+        game.Do("pause off", "seconds 3");
+        Assert.Equal("Pause", game.State);
+        Assert.Equal(0f, TimeScale(game));
+        Assert.Contains("button: ResumeButton", game.Screen());
     }
 
     // After a standard game over the cross-promotion creative shows: time stops and the sound pauses until the next
@@ -42,9 +100,7 @@
     [Fact]
     public void CreativeAfterGameOverPausesTheGameUntilDismissed()
     {
-        using var game = Title();
-        game.Do("click StartButton");
-        game.Until(() => game.State == "GameOver", 60, 60);
+        using var game = CreativeShowing();
         Assert.Contains("creative: a cross-promotion", game.Screen());
         Assert.Equal(0f, TimeScale(game));
         Assert.True((bool)game.Instance("AudioManager").soundPaused);
@@ -54,6 +110,22 @@
         Assert.False((bool)game.Type("AudioController").GetMethod("IsMusicPaused").Invoke(null, null));
     }
 
+    // While the creative shows, the back key opens no pause menu and the app going to the background and back does
+    // not start time or sound under it; only the tap that dismisses it does.
+    [Fact]
+    public void BackKeyAndBackgroundDoNotDismissOrUnpauseTheCreative()
+    {
+        using var game = CreativeShowing();
+        game.Do("key Escape", "frames 2", "pause on", "frames 2", "pause off", "frames 2");
+        Assert.Equal("GameOver", game.State);
+        Assert.Contains("creative: a cross-promotion", game.Screen());
+        Assert.Equal(0f, TimeScale(game));
+        Assert.True((bool)game.Instance("AudioManager").soundPaused);
+        game.Do("tap", "frames 2");
+        Assert.Equal(1f, TimeScale(game));
+        Assert.False((bool)game.Instance("AudioManager").soundPaused);
+    }
+
     // Home from pause, before any goal has changed, drops the run and goes back to the title.
     [Fact]
     public void HomeFromPauseReturnsToTheTitle()
@@ -63,6 +135,21 @@
         Assert.Equal("TitleScreen", game.State);
         Assert.Equal(1f, TimeScale(game));
         Assert.Contains("button: StartButton", game.Screen());
+    }
+
+    // Home from a pause taken during the resume countdown also returns to the title with time running, and no
+    // leftover countdown stops or starts time there later.
+    [Fact]
+    public void HomeAfterPausingDuringTheCountdownReturnsToTheTitleWithTimeRunning()
+    {
+        using var game = Resuming();
+        game.Do("key Escape", "seconds 1", "click HomeButton", "seconds 3");
+        Assert.Equal("TitleScreen", game.State);
+        Assert.Equal(1f, TimeScale(game));
+        Assert.Contains("button: StartButton", game.Screen());
+        game.Do("seconds 3");
+        Assert.Equal("TitleScreen", game.State);
+        Assert.Equal(1f, TimeScale(game));
     }
 
     // In zen mode the rider rides into a rock and stops, with no game over and no stat counted; a tap and the rider
